When Connect fails, the dialog often leaves the user guessing. If the device does not answer the ping, the dialog stays open with no message at all. When an exception occurs, only the bare exception text appears, with no hint of which transport or port was tried. An empty RS232 port name is passed on as if it were valid. If the Lumens preparation step fails, its short-lived connection is never closed.

Every failed attempt should say what went wrong and where, for example "RS232 on COM3" or "UDP on address:port". Callers that set ShowErrors to false should still get a silent no-answer case.

The Connect handler has four ways to fail, and they are handled unevenly. The USB placeholder case gets a clear ErrorDialog and returns. An exception thrown anywhere inside the try block ends up in a catch that calls MessageBox.Show(error.Message), showing only the raw exception text. Another failure is a device that is reachable but does not answer. There the code falls through `if (connect.ping() && connect.isConnected())` with no else, and the comment itself admits the dialog "stays open with no message". To the user, clicking Connect looks like it did nothing.

The root cause is that the handler never keeps a readable description of what it tried to reach. The parameter objects have the port and address, but by the time the catch runs, only `par` is in scope as the base type. So I want a local string, `target`, set in each transport branch next to `par`. It follows the same "RS232 on …", "USB on …", "UDP on …" wording that kUpload already uses for its connection info line, so the messages will read the same as the rest of the program. For the network branches I use `tb_udpAddress.getText()` rather than the value handed to the parameters. saveProperties already stores getText as a string, so it is probably the displayed dotted address. I use `cpu.port` after the int.Parse fallback so the message shows the port actually used. A field holding "abc" therefore reads ":50000", which is the truth.

The RS232 branch needs a guard of its own. The combo is editable, and the constructor gives it no placeholder, so it can easily be empty. Today an empty string goes straight into `cps.Port` and then into `_connect.swithToP3k(cps.Port)`. That call sits before the try block. If it throws for an empty name, as it probably does, the exception escapes the click handler entirely. I reject a blank or whitespace-only entry with an ErrorDialog and return, exactly like the USB placeholder check. Like that check, it happens after the previous connection has been disconnected at the top of the handler, so behaviour is consistent. I leave `cps.Port` assigned from the untrimmed text so a port name that works today is passed on unchanged.

For the no-answer case I split the combined condition into nested checks. Ping still runs first, and isConnected still runs only after a successful ping, so the calls keep their order and short-circuit. A failed ping now gives "No answer from the device over …". A ping that succeeds without a connected state gets its own message, because these two point the user at different problems. Both messages are gated on ShowErrors. That flag is already the caller's switch for connection-failure dialogs, and kUpload turns it off, so a caller that wants silence keeps it. One thing still has to be checked: whether a failed ping also raises ConnectionError. If it does, a user with ShowErrors on will see the time-out dialog followed by the new one. That is still better than silence, but a test around the ping path should pin down how many dialogs appear.

The outer catch keeps showing its message unconditionally, as it does today. I deliberately do not tie it to ShowErrors, because that would silence exceptions that callers currently see. The message switches from a plain MessageBox to an ErrorDialog prefixed with "Could not connect over " and the target, matching the other dialogs in this handler. The exception's own text is kept after the colon, so no detail is lost.

The PLumens pre-step has a resource problem. The short-lived `con` is connected, sent one command and disconnected. If Connect or Send throws, control jumps to the outer catch and `con.Disconnect()` never runs. On a serial port that can keep the port open, so the next click fails as well. I wrap the pre-step in its own try. On failure I attempt the disconnect and swallow any error from it, since the real failure is the one worth reporting. Then I show "Could not send the preparation command over …" and return. Returning matches today's outcome, where a pre-step exception also prevents `connect.Connect()` from running. The only difference is that the user learns which stage failed. The baud values on the shared parameters may stay at 9600 after such a failure. That is harmless, because the next click builds fresh parameter objects.

I considered a finally block that always disconnects `con`. The success path already disconnects explicitly, though, and a second Disconnect on an already closed connection is an unknown I would rather not introduce. Keeping the extra disconnect in the failure path only leaves the success path exactly as it is.

I also considered turning the silent 50000 fallback for a bad port number into an error. Its comment documents that fallback as intended, and changing it would change what connects today. Instead the target string simply shows the substituted port, so a user who typed "abc" can see what was used.

Here are two examples. With Ethernet selected, IsUDP true, address field showing 192.168.1.39, port "50000", protocol P3000 and a silent device, the present code returns from the handler with no dialog. With the change, and ShowErrors true, the user sees "No answer from the device over UDP on 192.168.1.39:50000. Check the cable, the address and that the device is powered on." With Serial selected, an empty combo and protocol P3000, the present code passes "" to swithToP3k and onward. The new code shows "No serial port was selected. Pick or type a COM port first." and returns before any ConnectionSerial is created. That means `connect` stays as whatever the previous click left, already disconnected.

Definite assignment works out. `target` is declared beside `par`, and every branch that does not return assigns both. Both catch blocks therefore see `target` as assigned before the try. No public member changes. `connect`, `securityActivated`, `ShowErrors` and the radio buttons and combos that kUpload reads behave as before. On success, DialogResult is still set to OK in the same places. The comments about `par`, the pre-step, the ping branch and the catch all need rewording, because each currently describes the silent or raw-message behaviour.

Tests should cover four things. An empty serial combo produces no connection attempt. A ping failure with ShowErrors false shows nothing. A throwing pre-step leaves its temporary connection disconnected. The catch message includes both the target and the original exception text.

@@ -554,9 +554,11 @@
                 connect.Disconnect();
             }
 
-            // Assigned on every branch that continues; only the USB placeholder case returns
-            // before it is set.
+            // Both are assigned on every branch that continues; only the USB placeholder and an
+            // empty serial port return before they are set. target names the transport and port
+            // in error messages.
             ConnectionParams par;
+            string target;
             if (rbnSerial.Checked || rbnUSB.Checked)
             {
                 var cps = new ConnectionParamSerial();
@@ -574,12 +576,22 @@
                     {
                         cps.Port = cmbUSBPorts.Text;
                         cps.connection_type = CONNECTION_TYPE.USB;
+                        target = "USB on " + cps.Port;
                     }
                 }
                 else
                 {
+                    // The serial combo is editable and may be empty when no COM ports exist, so an
+                    // empty entry is rejected here instead of being passed on as a port name.
+                    if (cmbxSerialPort.Text.Trim().Length == 0)
+                    {
+                        var noSerialPortMessage = new ErrorDialog("No serial port was selected. Pick or type a COM port first.", true);
+                        noSerialPortMessage.ShowDialog();
+                        return;
+                    }
                     cps.Port = cmbxSerialPort.Text;
                     cps.connection_type = CONNECTION_TYPE.SERIAL;
+                    target = "RS232 on " + cps.Port;
                 }
 
                 par = cps;
@@ -615,6 +627,7 @@
                     cpu.connection_type = CONNECTION_TYPE.UDP;
 
                     par = cpu;
+                    target = "UDP on " + tb_udpAddress.getText() + ":" + cpu.port;
 
                     this.connect = new ConnectionUDP();
                     connect.ConnectionError += new Connection.ConnectionErrorHandler(connect_ConnectionError);
@@ -635,6 +648,7 @@
                     cpu.connection_type = CONNECTION_TYPE.UDP;
 
                     par = cpu;
+                    target = "TCP on " + tb_udpAddress.getText() + ":" + cpu.port;
 
                     this.connect = new ConnectionTCP();
                     connect.ConnectionError += new Connection.ConnectionErrorHandler(connect_ConnectionError);
@@ -686,7 +700,8 @@
                 if (protocol == ProtocolName.PLumens)
                 {
                     // con gets no ConnectionError subscription, so a failure in this pre-step
-                    // shows no time-out dialog and reaches the catch below only if it throws.
+                    // shows no time-out dialog; if it throws, it is reported with its own message
+                    // and the main connection is not attempted.
                     Connection con;
                     // p is the same object as par, not a copy, so the baud changes made here are
                     // what connect.Connect() below sees.
@@ -701,20 +716,39 @@
                         // The pre-step goes over the main connection's transport.
                         con = rbnUSB.Checked ? new ConnectionSerial() : IsUDP ? (Connection)new ConnectionUDP() : new ConnectionTCP();
                     }
-                    con.addConnectionParams(p);
-                    con.Connect();
-
-                    // The serial connection's connected flag is set by hand before Send, so Send
-                    // goes out right after Connect.
-                    if (rbnSerial.Checked)
-                        ((ConnectionSerial)con)._isConnected = true;
-                    // Gives the device half a second after opening before the command is sent.
-                    Thread.Sleep(500);
-
-                    // The command ends in a carriage return; con is closed right after, so no
-                    // reply is waited for.
-                    con.Send("Y 0 750 0\r");
-                    con.Disconnect();
+                    try
+                    {
+                        con.addConnectionParams(p);
+                        con.Connect();
+
+                        // The serial connection's connected flag is set by hand before Send, so
+                        // Send goes out right after Connect.
+                        if (rbnSerial.Checked)
+                            ((ConnectionSerial)con)._isConnected = true;
+                        // Gives the device half a second after opening before the command is sent.
+                        Thread.Sleep(500);
+
+                        // The command ends in a carriage return; con is closed right after, so no
+                        // reply is waited for.
+                        con.Send("Y 0 750 0\r");
+                        con.Disconnect();
+                    }
+                    catch (Exception preStepError)
+                    {
+                        // The short-lived connection is closed even when Connect or Send fails, so
+                        // it does not keep the port open for the next click.
+                        try
+                        {
+                            con.Disconnect();
+                        }
+                        catch
+                        {
+                            // The pre-step failure below is the one worth reporting.
+                        }
+                        var preStepMessage = new ErrorDialog("Could not send the preparation command over " + target + ": " + preStepError.Message, true);
+                        preStepMessage.ShowDialog();
+                        return;
+                    }
                     if (rbnSerial.Checked)
                         ((ConnectionParamSerial)p).baud = 115200;
                 }
@@ -735,18 +769,34 @@
                 }
 
                 // For every other protocol the dialog only closes with OK when the device answers
-                // a ping and reports connected; otherwise it stays open with no message.
-                if (connect.ping() && connect.isConnected())
+                // a ping and reports connected; otherwise it stays open and says which check
+                // failed, unless the caller turned ShowErrors off.
+                if (connect.ping())
                 {
-                    securityActivated = connect.isSecure();
-                    DialogResult = DialogResult.OK;
+                    if (connect.isConnected())
+                    {
+                        securityActivated = connect.isSecure();
+                        DialogResult = DialogResult.OK;
+                    }
+                    else if (ShowErrors)
+                    {
+                        var notConnectedMessage = new ErrorDialog("The device over " + target + " answered but does not report a connection.", true);
+                        notConnectedMessage.ShowDialog();
+                    }
                 }
+                else if (ShowErrors)
+                {
+                    var noAnswerMessage = new ErrorDialog("No answer from the device over " + target + ". Check the cable, the address and that the device is powered on.", true);
+                    noAnswerMessage.ShowDialog();
+                }
             }
             catch (Exception error)
             {
-                // Any exception from the pre-step, Connect or ping lands here; the message is
-                // shown and the dialog stays open with connect still set to this attempt.
-                MessageBox.Show(error.Message);
+                // Any exception from Connect, ping or the steps around them lands here; the
+                // message names the transport and port that were tried, and the dialog stays open
+                // with connect still set to this attempt.
+                var connectFailedMessage = new ErrorDialog("Could not connect over " + target + ": " + error.Message, true);
+                connectFailedMessage.ShowDialog();
             }
         }
 
